Opening one of the additional member previews (ids 108 to 112: assigned items, friends and family, related groups, related members, to-do) holds up whoever asks for it until the data service has answered. The e-mail and postings previews fetch in the background, so their caller stays free. When the service is slow, the workspace can freeze on these five panes only. All collection previews should load in the background in the same way. The rows, their order, and the way a failed fetch is passed to the exception service must stay as they are.

The method that picks the fetch is asynchronous, but five of its cases do not behave that way. Ids 108 to 112 each call DataSvc.GetCollectionAsync and read .Result on the spot, inside the switch. Nothing is awaited on that path, so the thread that asked for the preview sits in the call until the service answers. Only then does it copy the items over and move on.

The neighbouring case 113 shows the intended shape: it awaits GetPostingsPreviewAsync, and that helper does its own .Result inside Task.Run. The wait is still there, but it holds a pool thread. GetEmailPreviewAsync works the same way. So one class treats the same kind of fetch in two ways, and which one a pane gets depends only on where its case is written.

Preview panes are filled for a workspace, so the caller is very probably the UI thread. There the blocked wait means a window that does not repaint or take input. There is a second risk: if the data service resumes its own work on the captured context, a .Result on that same thread could wait for itself. Whether the service does that still has to be checked, but moving the wait off the caller makes the question irrelevant here.

Take id 108 with record 42, and suppose the service needs two seconds and returns items A and B. Today the call does not come back for two seconds, and then the list holds A, B. With the new code the case reaches its await almost at once and control returns to the caller with an unfinished task. Two seconds later that task completes with a list holding A, B. The result is the same, and only the thread that waits is different.

The smallest fix would be to write await in front of each of the five service calls and drop .Result. I decide against it for two reasons. Any synchronous work the service does before its first real suspension would still run on the caller's thread, which the Task.Run helpers avoid. A failed fetch would also reach the catch block as the bare exception and no longer as an AggregateException, and I do not know how the exception service treats the two.

The other obvious route is five more private helpers in the style of GetEmailPreviewAsync. That works, but the e-mail and postings helpers already repeat each other apart from the fetch call: start a task, create a list, loop, add, return. Five more copies would make seven. I prefer to write that body once, as LoadRowsAsync, and hand it the part that differs. The next collection preview then needs one short call in the switch, and the background loading comes with it.

LoadRowsAsync takes a Func that returns an IEnumerable of IPreviewItemDto, not a type parameter for the DTO. A generic method that calls GetCollectionAsync itself would have to repeat whatever constraints the service puts on its type argument, and it would also need some way to forward the optional second argument. With a delegate, each call site names its concrete DTO and arguments exactly as it does now. The lambdas rely on the fetched collection converting to IEnumerable of the interface. That should hold, since every item is already added to a BindingList of IPreviewItemDto and the DTOs are probably plain classes.

Once the helper exists, the e-mail and postings fetches should use it too; otherwise the same loop lives in three places. For postings the filter text is still built first with string.Join. An array of 1 and 2, which id 113 sends, gives "1,2" both before and after, and that string is still the second fetch argument. The join now happens just before the task starts and not inside it, which makes no practical difference for such a short array. The e-mail fetch keeps passing highPriority unchanged.

Failures need a closer look, because the wait moves to another thread. Suppose the fetch for id 110 faults with a TimeoutException. Today .Result throws an AggregateException around it, and the catch hands that to ExceptionSvc.HandleException. In the new code .Result throws the same AggregateException inside the pool task. Await removes only the outer wrapper that the task itself adds, so the catch still receives an AggregateException with the TimeoutException inside. The handler sees the same kind of object as before.

A null collection also ends up in the same place. Today the foreach over null throws a NullReferenceException in the case itself. In the new code the foreach inside LoadRowsAsync throws it, and the await raises it again in front of the same catch. In both situations no item has been added, and since the assignment to returnData never happens, the list from before the switch is left as it was. I add no special treatment for null, because nothing about it should change here.

One detail differs in the mechanics. The five cases used to add items to the list that already existed, while now they replace it with the list the helper returns. The other cases, such as 113, already do that, and the BindingList type is the same. The list is filled on a pool thread before anyone else holds a reference to it, so no change event from it can reach a bound control on the wrong thread. The foreach also keeps the order in which the service returned the items.

What a caller can notice is timing. For ids 108 to 112 the returned task used to be finished already, and now it is usually still running. Code that awaits is fine, and the other ids already oblige callers to do that. A user could also pick another record while a slow fetch is pending, so a late answer might arrive after a newer one. The e-mail and postings previews have that property today, so the pane probably copes, but it is worth checking once with a slow service.

Nothing outside has to move. The program obtains this service through its "MemberPreviewService" contract as an IPreviewService, and the new method is private and static, so neither the export nor the interface is touched. The file needs System.Collections.Generic for IEnumerable. Three comments would become false and have to follow: the opening one, which says most fetches run on the pool, the one in case 108, which says cases 108 to 112 wait on the data task inside the switch, and the one in the catch, which speaks of .Result as a source of faults separate from the helpers.

A test should pin the behaviour that is missing now. With a data service stub whose task stays open, a request for each of 108 to 112 must return an unfinished task, and completing the stub must then yield its items in order. A second case should fault the stub and check that the exception service receives an AggregateException and the result is an empty list. For postings, one check that id 113 still sends "1,2" is enough to guard the shared path.

@@ -2,11 +2,12 @@
  * Supplies the preview panes of the Members workspace. Given a preview type id,
  * SetupPreviewColumns picks the DTO type whose columns the base class builds, and GetDataAsync
  * fetches the rows for one member record. Both methods handle ids 100 through 115 with the same
- * meaning, so a new preview type has to be added to both switches. Most fetches run on a
+ * meaning, so a new preview type has to be added to both switches. Every fetch runs on a
  * thread-pool task inside the private helpers, which copy the results into a BindingList of
  * preview items. Some helpers turn a single record into one display row per non-empty field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -163,42 +164,27 @@
 
                     // Member additional
                     case 108:
-                    {
-                        // Cases 108 to 112 wait on the data task inside the switch and copy each
-                        // item into returnData in the order the service returns them.
-                        var aiResult = DataSvc.GetCollectionAsync<PreviewMemberAssignedItemsDto>(recordId).Result;
-                        foreach (var item in aiResult)
-                            returnData.Add(item);
-                        break;
-                    }
+                        // Cases 108 to 112 fetch by record id alone, so they call LoadRowsAsync
+                        // directly. The rows keep the order the service returns them in.
+                        returnData = await LoadRowsAsync(() =>
+                            DataSvc.GetCollectionAsync<PreviewMemberAssignedItemsDto>(recordId).Result);
+                        break;
                     case 109:
-                    {
-                        var ffResult = DataSvc.GetCollectionAsync<PreviewMemberFriendsFamilyDto>(recordId).Result;
-                        foreach (var item in ffResult)
-                            returnData.Add(item);
-                        break;
-                    }
+                        returnData = await LoadRowsAsync(() =>
+                            DataSvc.GetCollectionAsync<PreviewMemberFriendsFamilyDto>(recordId).Result);
+                        break;
                     case 110:
-                    {
-                        var rgResult = DataSvc.GetCollectionAsync<PreviewMemberRelatedGroupsDto>(recordId).Result;
-                        foreach (var item in rgResult)
-                            returnData.Add(item);
-                        break;
-                    }
+                        returnData = await LoadRowsAsync(() =>
+                            DataSvc.GetCollectionAsync<PreviewMemberRelatedGroupsDto>(recordId).Result);
+                        break;
                     case 111:
-                    {
-                        var rmResult = DataSvc.GetCollectionAsync<PreviewMemberRelatedMembersDto>(recordId).Result;
-                        foreach (var item in rmResult)
-                            returnData.Add(item);
-                        break;
-                    }
+                        returnData = await LoadRowsAsync(() =>
+                            DataSvc.GetCollectionAsync<PreviewMemberRelatedMembersDto>(recordId).Result);
+                        break;
                     case 112:
-                    {
-                        var rmResult = DataSvc.GetCollectionAsync<PreviewMemberToDoDto>(recordId).Result;
-                        foreach (var item in rmResult)
-                            returnData.Add(item);
-                        break;
-                    }
+                        returnData = await LoadRowsAsync(() =>
+                            DataSvc.GetCollectionAsync<PreviewMemberToDoDto>(recordId).Result);
+                        break;
 
                     case 113:
                         returnData = await GetPostingsPreviewAsync(recordId, new[] { 1, 2 });
@@ -218,9 +204,9 @@
             }
             catch (Exception ex)
             {
-                // Faults from the awaited helpers and from .Result, which wraps them in
-                // AggregateException, both end up here. They are passed on to the exception
-                // service, not rethrown.
+                // Faults from the awaited helpers end up here. The helpers read .Result on the
+                // pool thread, so a failed fetch arrives as an AggregateException. It is passed on
+                // to the exception service, not rethrown.
                 ExceptionSvc.HandleException(ex);
             }
 
@@ -232,36 +218,17 @@
         /// </summary>
         private Task<BindingList<IPreviewItemDto>> GetEmailPreviewAsync(int recordId, bool highPriority)
         {
-            var task = Task.Run(() =>
-            {
-                var returnData = new BindingList<IPreviewItemDto>();
-
-                var result = DataSvc.GetCollectionAsync<PreviewMemberEmailDto>(recordId, highPriority).Result;
-                foreach (var item in result)
-                    returnData.Add(item);
-
-                return returnData;
-            });
-
-            return task;
+            return LoadRowsAsync(() =>
+                DataSvc.GetCollectionAsync<PreviewMemberEmailDto>(recordId, highPriority).Result);
         }
         private Task<BindingList<IPreviewItemDto>> GetPostingsPreviewAsync(int recordId, int[] availArr)
         {
-            var task = Task.Run(() =>
-            {
-                var returnData = new BindingList<IPreviewItemDto>();
-
-                // For example, { 1, 2, 3 } becomes "1,2,3", which is passed with the record id as
-                // the second fetch argument.
-                var availList = string.Join(",", availArr);
-                var result = DataSvc.GetCollectionAsync<PreviewMemberPostingsDto>(recordId, availList).Result;
-                foreach (var item in result)
-                    returnData.Add(item);
-
-                return returnData;
-            });
-
-            return task;
+            // For example, { 1, 2, 3 } becomes "1,2,3", which is passed with the record id as
+            // the second fetch argument.
+            var availList = string.Join(",", availArr);
+
+            return LoadRowsAsync(() =>
+                DataSvc.GetCollectionAsync<PreviewMemberPostingsDto>(recordId, availList).Result);
         }
         /// <summary>
         /// Turns one contact record into one row per non-empty value, in a fixed order: home, work
@@ -420,6 +387,26 @@
             return task;
         }
 
+        /// <summary>
+        /// Runs the given fetch on a thread-pool task and copies its items, unchanged and in order,
+        /// into a new list. The fetch may wait on .Result, because that wait then holds a pool
+        /// thread and not the thread that asked for the preview.
+        /// </summary>
+        private static Task<BindingList<IPreviewItemDto>> LoadRowsAsync(Func<IEnumerable<IPreviewItemDto>> fetchRows)
+        {
+            var task = Task.Run(() =>
+            {
+                var returnData = new BindingList<IPreviewItemDto>();
+
+                foreach (var item in fetchRows())
+                    returnData.Add(item);
+
+                return returnData;
+            });
+
+            return task;
+        }
+
 
     }
 }
